The table export of certificate fill-in records declares its schema one column per statement. Neighbouring columns that share a type repeat the same call and the same type each time. The few columns whose type differs are easy to miss in that wall of near-identical lines, and so is a wrong type on a new one. Please make the schema declaration shorter, so that the type of each run of columns is stated once. This is a tidy-up only: the exported table must keep exactly the same column names, types and order, including for an empty list.

The export builds an empty DataTable and then describes it with a long series of dt.Columns.Add calls, each giving a name and a typeof. Many of those statements differ from the one above only in the name. From CertificateNo to Category there are six in a row that all say typeof(string), and the same pattern returns with InitialDate and DueDate, with the three columns from ImpChargerID to PlanChargerID, and with the ViewFormId and EditFormId pair. Nothing is wrong with the resulting table. The cost is in reading and maintaining it: the facts that matter, such as Sources being an int or Score being a decimal, sit inside lines that look like all the others.

What I want is for a run of same-typed columns to name its type once. A small private helper does that: AddColumns takes the column type as a type argument, the table, and the names as a params array, and calls dt.Columns.Add(name, typeof(TColumn)) for each name. It makes the same framework call as today with the same two arguments, so every column is created the way it is now, and the remaining defaults, such as accepting DBNull, are untouched.

The main constraint is order. It would be shorter still to gather every string column into one call and every Guid column into another, but that would move columns around, and code that binds the table by position or writes it out in column order would probably notice. So I only fold columns that are already adjacent. Sources keeps its own statement between CompanyName and CertificateNo because it is an int between two string runs, and the lone columns after Category stay as direct calls. A helper call for a single name would gain nothing, and the direct form makes the exceptions stand out.

I also consider describing each column once, with its name, type and a function that reads the value from the model, and driving both the schema and the row filling from that. It would remove more repetition, but it replaces typed assignments with delegates returning object and reshapes the whole method. That is a lot of movement for a tidy-up that should change no result. Working the types out from the model by reflection is worse, since the table would then follow whatever the properties happen to be, instead of a schema written down on purpose.

Take an empty list. Under the present lines the table comes back with zero rows, FillinID at ordinal 0, CompanyID at 1, CompanyName at 2, Sources at 3 and CertificateNo at 4, with Category at 9 and Score at 10. Under the new lines the first helper call adds CompanyID and CompanyName at 1 and 2, Sources is added directly at 3, and the second helper call fills 4 to 9 in the order the names are passed. Score is again at 10 and still a decimal.

The other runs work the same way. After InitialDate and DueDate as DateTime come ImpChargerID, ImpChargerPhone and PlanChargerID as string, then AuditState as int. Today that is five statements before AuditState; afterwards it is two, giving the same five columns. ViewFormId and EditFormId stay Guid, followed by ExtendData and Remark as string and then DeleteSign as int. InitialDate is still an ordinary DateTime column, so the remark above it about null dates becoming empty cells stays true.

Edge cases are few. A name passed twice still fails inside Columns.Add, just as two identical statements would today. A call with no names would add nothing, though no call does that. The helper is private and static, so nothing is added to what callers can use, and the public method keeps its behaviour.

A test should pin the schema and not the helper. Exporting an empty list and comparing the full ordered sequence of column names and data types with a literal expected list would catch a dropped name, a swapped pair or a name placed in a run of the wrong type. Checking that a null InitialDate still gives DBNull is a cheap addition for the DateTime run.

@@ -301,33 +301,23 @@
             // so an empty list still yields all the columns and zero rows.
             DataTable dt = new DataTable();
             dt.Columns.Add("FillinID", typeof(Guid));
-            dt.Columns.Add("CompanyID", typeof(string));
-            dt.Columns.Add("CompanyName", typeof(string));
+            AddColumns<string>(dt, "CompanyID", "CompanyName");
             dt.Columns.Add("Sources", typeof(int));
-            dt.Columns.Add("CertificateNo", typeof(string));
-            dt.Columns.Add("CertificeteName", typeof(string));
-            dt.Columns.Add("Authority", typeof(string));
-            dt.Columns.Add("ObtainType", typeof(string));
-            dt.Columns.Add("Level", typeof(string));
-            dt.Columns.Add("Category", typeof(string));
+            AddColumns<string>(dt, "CertificateNo", "CertificeteName", "Authority",
+                "ObtainType", "Level", "Category");
             dt.Columns.Add("Score", typeof(decimal));
             dt.Columns.Add("CertificateID", typeof(string));
             // Nullable properties such as InitialDate get an ordinary DateTime column, which
             // allows DBNull by default, so a null date becomes an empty cell.
-            dt.Columns.Add("InitialDate", typeof(DateTime));
-            dt.Columns.Add("DueDate", typeof(DateTime));
-            dt.Columns.Add("ImpChargerID", typeof(string));
-            dt.Columns.Add("ImpChargerPhone", typeof(string));
-            dt.Columns.Add("PlanChargerID", typeof(string));
+            AddColumns<DateTime>(dt, "InitialDate", "DueDate");
+            AddColumns<string>(dt, "ImpChargerID", "ImpChargerPhone", "PlanChargerID");
             dt.Columns.Add("AuditState", typeof(int));
             dt.Columns.Add("TypeID", typeof(Guid));
 
             // The inherited form fields follow the certificate columns. Their position does not
             // matter to DataRowToModel, which looks columns up by name.
-            dt.Columns.Add("ViewFormId", typeof(Guid));
-            dt.Columns.Add("EditFormId", typeof(Guid));
-            dt.Columns.Add("ExtendData", typeof(string));
-            dt.Columns.Add("Remark", typeof(string));
+            AddColumns<Guid>(dt, "ViewFormId", "EditFormId");
+            AddColumns<string>(dt, "ExtendData", "Remark");
             dt.Columns.Add("DeleteSign", typeof(int));
             dt.Columns.Add("Creator", typeof(string));
             dt.Columns.Add("CreateTime", typeof(DateTime));
@@ -376,5 +366,20 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Adds one column of type TColumn per name, in the order the names are passed, so that a
+        /// run of neighbouring columns sharing a type states that type once. Only adjacent columns
+        /// belong in one call, because the column order of the table follows the order of the calls.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="names"></param>
+        private static void AddColumns<TColumn>(DataTable dt, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                dt.Columns.Add(name, typeof(TColumn));
+            }
+        }
     }
 }
